Labels on a radial canvas always sit flush against the circle, so whatever is drawn inside Radius, such as a rotor, touches them. Users need a settable gap between the circle and the children, with the canvas still fitting everything inside its bounds and the default unchanged.

Each child is placed at radius + along in the direction of its angle. Here along is half the child's extent in that direction, so the child's nearest edge lies exactly on the circle of Radius. The fitted Radius is half the final size minus the room from ChildrenRoom, and MeasureOverride asks for twice the radius plus that room. Nothing leaves space between the circle and the children. Callers size their own content from Radius: the rotor panel is arranged in a 2·Radius square centred on the canvas, so the labels rest right against it.

I want a Spacing dependency property, a distance added between the circle and each child's nearest edge. The simplest place to honour it is wherever the circle radius meets the room: the measured radius, the fit, and the radius the children are placed round. The other way would be to fold the gap into ChildrenRoom, but that method and its comment describe how far a child reaches beyond its touching point, and that should stay true. Keeping Spacing next to Radius also leaves ChildrenRoom and the placement formula unchanged, because the local radius becomes Radius + Spacing. Spacing affects both measure and arrange. It is validated to be finite and not negative, since a negative gap could make MeasureOverride build a negative Size when there are no children.

Take a 200×200 canvas with a single 40×20 child. Half the diagonal is about 22.36, so the room is about 41.18 by 26.18. Today Radius fits to 58.82, and a child at angle 0 has its centre at y = 100 + 58.82 + 10 = 168.82. With Spacing 10, Radius fits to 48.82 and the child's centre is again at 168.82. The child keeps its place while the circle shrinks, which leaves a 10-unit gap between the child and the rotor sized from Radius. With a fixed Radius of 50 and Spacing 10, measure asks for 2·(60 + room) instead of 2·(50 + room).

With the default of 0 every result is as today. The doc comment on ArrangeOverride says the nearest edge touches the circle, so it has to mention Spacing. A test should check that with spacing s the fitted Radius falls by s while child rectangles stay put, that the measured size grows by 2s with a fixed radius, and that negative or NaN values are rejected.

@@ -42,6 +42,17 @@
             new FrameworkPropertyMetadata(false,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <summary>
+        /// Identifies the Spacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            "Spacing",
+            typeof(double),
+            typeof(RadialCanvas),
+            new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => IsFiniteDouble(value) && (double)value >= 0.0);
+
         private static readonly DependencyPropertyKey RadiusPropertyKey = DependencyProperty.RegisterReadOnly(
             "Radius",
             typeof(double),
@@ -71,6 +82,16 @@
         {
             get { return (bool)GetValue(FixRadiusProperty); }
             set { SetValue(FixRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between the circle and the nearest edge of each child. It must be a finite number
+        /// that is not negative; the default 0 lets the children touch the circle.
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
         }
 
         /// <summary>
@@ -145,25 +166,27 @@
             }
 
             Size room = ChildrenRoom();
-            double radius = FixRadius ? Radius : 0.0;
+            double radius = (FixRadius ? Radius : 0.0) + Spacing;
             return new Size(2.0 * (radius + room.Width), 2.0 * (radius + room.Height));
         }
 
         /// <summary>
-        /// Fits Radius unless it is fixed, then places each child so that its nearest edge touches
-        /// the circle. The fitted radius does not depend on the angles, so turning the canvas never
-        /// changes it. A child with an angle that is not a finite number is given an empty slot at
-        /// the centre, which hides it.
+        /// Fits Radius unless it is fixed, then places each child so that its nearest edge lies
+        /// Spacing beyond the circle. The fitted radius does not depend on the angles, so turning
+        /// the canvas never changes it. A child with an angle that is not a finite number is given
+        /// an empty slot at the centre, which hides it.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            double spacing = Spacing;
             if (!FixRadius || Radius <= 0.0)
             {
                 Size room = ChildrenRoom();
-                Radius = Math.Max(0.0, Math.Min(finalSize.Width / 2.0 - room.Width, finalSize.Height / 2.0 - room.Height));
-            }
-
-            double radius = Radius;
+                Radius = Math.Max(0.0, Math.Min(finalSize.Width / 2.0 - spacing - room.Width, finalSize.Height / 2.0 - spacing - room.Height));
+            }
+
+            // The children touch a circle that lies Spacing beyond Radius.
+            double radius = Radius + spacing;
             Point center = new Point(finalSize.Width / 2.0, finalSize.Height / 2.0);
 
             foreach (UIElement child in InternalChildren)
